When an order is settled with several payments, the IoT parameters built for it can mix them up. The payment number and customer id come from the Alipay or WeChat payment, but the trade source comes from whichever regular payment stands first in the list. An order paid partly in cash and partly by an Alipay face payment is then sent with the Alipay number and source "other". The trade source should belong to the payment whose number is sent, whatever the order of the payments. Orders with one payment, and orders without Alipay or WeChat, must give the same values as today.

The constructor fills the IoT parameters from a single backward loop over order.pay_list. That loop answers two questions at once: which payment supplies the number and the customer id, and which payment supplies the trade source. The two answers follow different rules, and nothing ties them together, so the resulting object can describe two payments as if they were one.

The rule for the number works on the payment name. An Alipay payment always overwrites what has been found so far, and a WeChat payment is taken only while the number is still empty. Both branches copy openid and pay_no together, so those two values always belong to the same payment. The rule for the source looks only at the type: every payment of type "支付" writes trade_source, and because the loop runs from the last entry to the first, the earliest such payment has the final word.

Take a list with a cash payment first and an Alipay face payment second, both of type "支付", where the Alipay one has pay_no "A1" and openid "u1". The present loop visits Alipay first and records "u1", "A1" and "face". It then visits cash, which leaves the number alone but overwrites the source with "other". The parameters end up with pay_no "A1" and trade_source "other", although "A1" is a face payment. With the two choices tied together, the same order gives "A1" and "face".

Two electronic payments show the same fault. With a WeChat barcode payment "W1" first and an Alipay face payment "A1" second, the loop settles on "A1" for the number, because the WeChat branch finds it already filled, yet the source finishes as "barcode". Swap the two entries and today's result is "A1" with "face". So the source depends on list order where the number does not, and I want both lists to yield "A1" and "face".

The cure is to choose the payment first and read the values from it afterwards. I keep the chosen PayMethod itself instead of copying its fields into loose strings, so the number, the customer id and the source can all be taken from one object. A smaller fix would be to assign trade_source inside the two name branches, but that would repeat the face and barcode test in each, and it would still need separate handling for orders that contain neither kind of payment. Three small private methods, one per question, read more clearly than another layer of conditions in the constructor.

The choice of the payment must not shift as a side effect, since pay_no is what the receiving side probably matches on. I therefore keep the backward walk and its exact precedence: Alipay always replaces the current choice, and WeChat replaces it only when there is no choice yet or the current one has an empty pay_no. A forward search for the first Alipay payment looks simpler, but it would differ when that payment has no number and a WeChat payment stands before it. Today the WeChat number is used in that case, and it should stay so.

The source needs a fallback. An order paid only in cash has no Alipay or WeChat payment to report, yet today it gets trade_source "other" when the cash entry is of type "支付". Taking the source from the reported payment alone would lose that value. When there is no reported payment, I look for the first entry of type "支付" from the front of the list, which is the same entry that wins today at the end of the backward loop.

The type condition also stays in force for the reported payment. At present an entry whose type is something other than "支付" never influences the source, even if its name is the Alipay or WeChat one. If the chosen payment has another type, the search falls back to the first regular payment, as it does now. If no entry qualifies at all, trade_source is not assigned, so whatever IotParams starts with remains in place. Assigning null or "other" there would be a new value that nobody asked for.

The assignments that follow need small adjustments because there may be no chosen payment. In that case pay_no remains the empty string it is today, and ali_customer_id is skipped, just as it is skipped when the customer id is empty. When a payment is chosen, its openid goes into ali_customer_id under the same non-empty check. That includes a WeChat openid, despite the field's name. Whether the receiver wants that is a separate question about the data it expects, and I leave it as it stands.

The payment names and the type become private constants, since the choice of payment and the source lookup now live in separate methods and the type is tested twice. The model is probably turned into JSON before it is sent, so it matters that I add no public field to it: constants and private static methods are not instance data and should not appear in the output. A short comment on iot_params records that its values belong together, with the type exception spelled out, so the link is not broken again by a later change.

FinishOrderTask builds the model from an order, then attaches the print data and the bonus information and places it in a list. None of that needs to change, because the constructor keeps its signature and the public fields keep their names and types. The only thing that differs for it is the trade_source value on orders with more than one payment.

Tests should pin down both mixed orders above, each in both list orders, expecting "A1" with "face" every time. Alongside them belong the cases that must not move: a single WeChat barcode payment giving its own number and "barcode", a cash-only order giving an empty pay_no and "other", and an Alipay entry without a number preceded by a numbered WeChat entry, where the WeChat number and its source are expected. One more case should cover a chosen payment of another type beside a regular cash payment, where the source stays "other". Since QtUtils.Enable() guards the whole block, such tests probably need it switched on in their setup.

@@ -12,10 +12,15 @@
     {
 
 
+        private const string PAY_NAME_ALIPAY = "支付宝支付";
+        private const string PAY_NAME_WECHAT = "微信支付";
+        private const string PAY_TYPE_PAY = "支付";
+
         public OrderInfo order_info;
         public VipInfo vip_info;
         public VipPayInfoModel bonus_info;
         public string print_data;
+        // pay_no, ali_customer_id and (if that payment is of type "支付") trade_source describe the same payment
         public IotParams iot_params;
         public List<Pay> order_pay = new List<Pay>();
         public List<Pro> order_pro = new List<Pro>();
@@ -51,43 +56,13 @@
             if (QtUtils.Enable())
             {
                 this.iot_params = new IotParams();
-                string payNo = "";
-                string customerId = "";
-                for (var i = order.pay_list.Count - 1; i >= 0; i--)
-                {
-                    PayMethod payMethod = order.pay_list[i];
-                    string payName = payMethod.name;
-                    if (payName.Equals("支付宝支付"))
-                    {
-                        customerId = payMethod.openid;
-                        payNo = payMethod.pay_no;
-                    }
-                    else if (payName.Equals("微信支付"))
-                    {
-                        if (string.IsNullOrEmpty(payNo))
-                        {
-                            customerId = payMethod.openid;
-                            payNo = payMethod.pay_no;
-                        }
-                    }
-                    if (payMethod.type.Equals("支付"))
-                    {
-                        string src = "other";
-                        if (payMethod.is_face_pay)
-                        {
-                            src = "face";
-                        }
-                        else if (payMethod.is_barcode_pay)
-                        {
-                            src = "barcode";
-                        }
-                        iot_params.trade_source = src;
-                    }
-                }
+                PayMethod iotPay = FindIotPay(order);
+                PayMethod sourcePay = FindSourcePay(order, iotPay);
 
                 var orderNo = order.getNo();
                 this.iot_params.no = QtUtils.Get().getTradeNoPayOrderNo(orderNo);
-                this.iot_params.pay_no = payNo;
+                this.iot_params.pay_no = iotPay == null ? "" : iotPay.pay_no;
+                if (sourcePay != null) this.iot_params.trade_source = GetTradeSource(sourcePay);
                 try
                 {
                     this.iot_params.biz_tid = QtUtils.Get().GetBizTid();
@@ -100,13 +75,47 @@
                 this.iot_params.pay_status = "success";
                 this.iot_params.shop_id = ShopConfigUtils.get().GetShop().id;
 
-                if (!String.IsNullOrEmpty(customerId))
+                if (iotPay != null && !String.IsNullOrEmpty(iotPay.openid))
                 {
-                    this.iot_params.ali_customer_id = customerId;
+                    this.iot_params.ali_customer_id = iotPay.openid;
                 }
                 iot_params.change_price = order.change_price;
                 iot_params.save_price = order.save_price;
             }
         }
+
+        // Alipay goes first; WeChat is used only while no payment with a pay_no has been found
+        private static PayMethod FindIotPay(Order order)
+        {
+            PayMethod iotPay = null;
+            for (var i = order.pay_list.Count - 1; i >= 0; i--)
+            {
+                PayMethod payMethod = order.pay_list[i];
+                bool hasPayNo = iotPay != null && !string.IsNullOrEmpty(iotPay.pay_no);
+                if (payMethod.name.Equals(PAY_NAME_ALIPAY) || (payMethod.name.Equals(PAY_NAME_WECHAT) && !hasPayNo))
+                {
+                    iotPay = payMethod;
+                }
+            }
+            return iotPay;
+        }
+
+        // The reported payment decides the source; otherwise the first regular payment does
+        private static PayMethod FindSourcePay(Order order, PayMethod iotPay)
+        {
+            if (iotPay != null && iotPay.type.Equals(PAY_TYPE_PAY)) return iotPay;
+            foreach (PayMethod payMethod in order.pay_list)
+            {
+                if (payMethod.type.Equals(PAY_TYPE_PAY)) return payMethod;
+            }
+            return null;
+        }
+
+        private static string GetTradeSource(PayMethod payMethod)
+        {
+            if (payMethod.is_face_pay) return "face";
+            if (payMethod.is_barcode_pay) return "barcode";
+            return "other";
+        }
     }
 }
